The printer settings dialog has no way to return to the factory settings. Once someone has changed the update interval, the nickname font size, the state-character or gray-out choices, or several status colors, the only way back is to remember and re-pick each original value by hand. The status colors are hardest, because the dialog overwrites its built-in colors with the monitor's colors every time it opens. I would like a restore-defaults action that resets these choices in the open dialog, refreshes what the dialog shows, and takes effect only when Apply or OK is pressed.

The dialog state lives in a few index fields. Their defaults are written inline as literals: `m_updateFrequency = 1`, `m_nicknameFontSizeIndex = 2`, `m_disconnectGrayOut = 1`, and `m_stateCharacterDisplay` left at 0. The status colors start as brushes in the `StatusColorSetting` initializer. `Initialize` then replaces the indices with the monitor's and controller's current values, and replaces the colors for every ID the monitor's table also has. The colors are replaced in place, through `StatusColorSetting[id].Color = ...` on the existing `ColorSetting` objects. After the first `Initialize`, nothing in the instance remembers what the defaults were. That matters more because the instance is a shared static, so the built-in brushes are lost for the rest of the process.

To restore defaults I need two things. The index defaults must be named somewhere other than the field initializers, and the original brushes must be captured before `Initialize` overwrites them. For the indices I'll pull the four literals into private constants and use them in the field initializers as well as in the reset. That way the reset cannot drift from the starting values, and the existing summary comment about what 1 and 2 mean still applies. For the colors, the constructor is currently empty. Instance field initializers run before the constructor body, so filling a private map of ID to brush from `StatusColorSetting` there captures exactly the table as written. I'd rather do that than duplicate the 22-entry color table as a second literal. One copy keeps the defaults in a single place.

I'll leave `LineNum` out of the reset. It has no documented default. Its field value of 0 would mean a single column, which is a layout choice rather than a factory setting. The summary comment describes defaults only for the interval, the font size and the 0/1 flags.

The reset only changes dialog state. It does not call `Update`, so nothing reaches the controller or the monitor until Apply or OK runs `Update`. This keeps the Apply/OK contract the same: a user can restore defaults, look at them, and cancel.

Display refresh is the part that needs care. The plain setters for `UpdateFrequency`, `NicknameFontSizeIndex` and `DisconnectGrayOut` raise nothing. The `StateCharacterDisplay` setter raises only `DisableResizeFontSize`. That has been fine so far because `Initialize` runs before the view assigns its DataContext. A reset happens while the dialog is open, though, so the reset has to raise `PropertyChanged` for all four index properties, using the same `RaisePropertyChanged(() => ...)` form the file already uses. Setting `StateCharacterDisplay` through its setter still announces `DisableResizeFontSize`. The color list is bound item by item to `ColorSetting` objects through `Setting = x.Value`. `ColorSetting.Color` is an auto-property, so swapping a brush would not repaint. `ColorSetting` already derives from `ViewModelBase`, so I'll give `Color` a backing field and raise its change in the setter. Existing callers still get and set a `SolidColorBrush` exactly as before. The only difference is that they now also get a notification.

The command follows the `ApplyCommand` pattern: a lazily created `Livet.Commands.ViewModelCommand` that wraps a small handler. The view can then bind a button to it the same way it binds Apply. When restoring colors I'll check `ContainsKey` before indexing, as `Initialize` and `Update` do, because `StatusColorSetting` is a public field that something else could in principle change.

Some examples. Suppose the controller interval is 15000 and the monitor font size is 40. `Initialize` gives `UpdateFrequency` 2 and `NicknameFontSizeIndex` 3, and today Apply would write those same 15000 and 40 back. After a reset the indices are 1 and 2, and Apply writes 10000 and font size 20. Or suppose the monitor's "READY" color is some custom brush. `Initialize` puts that brush into `StatusColorSetting["READY"]`. The reset puts back the captured `Brushes.Goldenrod`, and the next Apply copies that into `OpratingID2OpratingColor` because the monitor has that ID.

A test should pin down four things. After `Initialize` with non-default monitor values followed by the reset, the four indices are 1, 0, 2 and 1 and `LineNum` is unchanged. Every captured color comes back even after `Initialize` has overwritten it. The monitor and controller stay untouched until `Update` runs through Apply or OK. And a `PropertyChanged` is observed for each index property and for each affected `ColorSetting.Color`.

@@ -29,12 +29,24 @@
 		private int m_lineNum;
 		/// <summary>
 		/// Index defaults: 1 selects the 10000 interval, 2 selects font size 20, and 1 on the 0/1
-		/// flags means disabled. Initialize overwrites all of them.
-		/// </summary>
-		private int m_updateFrequency = 1;
-		private int m_stateCharacterDisplay;
-		private int m_nicknameFontSizeIndex = 2;
-		private int m_disconnectGrayOut = 1;
+		/// flags means disabled. Initialize overwrites all of them; the restore-defaults command
+		/// puts them back.
+		/// </summary>
+		private const int DefaultUpdateFrequency = 1;
+		private const int DefaultStateCharacterDisplay = 0;
+		private const int DefaultNicknameFontSizeIndex = 2;
+		private const int DefaultDisconnectGrayOut = 1;
+
+		private int m_updateFrequency = DefaultUpdateFrequency;
+		private int m_stateCharacterDisplay = DefaultStateCharacterDisplay;
+		private int m_nicknameFontSizeIndex = DefaultNicknameFontSizeIndex;
+		private int m_disconnectGrayOut = DefaultDisconnectGrayOut;
+
+		/// <summary>
+		/// Brushes StatusColorSetting starts with, captured by the constructor before Initialize
+		/// copies the monitor's colors over them.
+		/// </summary>
+		private readonly Dictionary<string, SolidColorBrush> m_defaultStatusColor = new Dictionary<string, SolidColorBrush>();
 
         /// <summary>
         /// Default brush per operating state ID; only IDs also present in the monitor's
@@ -73,7 +85,10 @@
 		// Constructor
 		public VmPrinterSetting()
 		{
-
+			foreach (KeyValuePair<string, ColorSetting> pair in StatusColorSetting)
+			{
+				m_defaultStatusColor.Add(pair.Key, pair.Value.Color);
+			}
 		}
 
 		public void Initialize()
@@ -271,7 +286,16 @@
 				this.Color = color;
 			}
 				
-			public SolidColorBrush Color { get; set; }
+			private SolidColorBrush m_color;
+			public SolidColorBrush Color
+			{
+				get { return this.m_color; }
+				set
+				{
+					this.m_color = value;
+					RaisePropertyChanged(() => Color);
+				}
+			}
 		}
 
 
@@ -290,5 +314,41 @@
 		{
 			Update();
 		}
+
+
+		Livet.Commands.ViewModelCommand m_restoreDefaultsCommand;
+		public Livet.Commands.ViewModelCommand RestoreDefaultsCommand
+		{
+			get
+			{
+				if (m_restoreDefaultsCommand == null)
+					m_restoreDefaultsCommand = new Livet.Commands.ViewModelCommand(PushRestoreDefaultsButton);
+				return m_restoreDefaultsCommand;
+			}
+		}
+		/// <summary>
+		/// Resets the dialog choices (not LineNum) and colors; nothing is written back until
+		/// Apply or OK runs Update.
+		/// </summary>
+		void PushRestoreDefaultsButton()
+		{
+			UpdateFrequency = DefaultUpdateFrequency;
+			StateCharacterDisplay = DefaultStateCharacterDisplay;
+			NicknameFontSizeIndex = DefaultNicknameFontSizeIndex;
+			DisconnectGrayOut = DefaultDisconnectGrayOut;
+
+			RaisePropertyChanged(() => UpdateFrequency);
+			RaisePropertyChanged(() => StateCharacterDisplay);
+			RaisePropertyChanged(() => NicknameFontSizeIndex);
+			RaisePropertyChanged(() => DisconnectGrayOut);
+
+			foreach (KeyValuePair<string, SolidColorBrush> pair in m_defaultStatusColor)
+			{
+				if (StatusColorSetting.ContainsKey(pair.Key))
+				{
+					StatusColorSetting[pair.Key].Color = pair.Value;
+				}
+			}
+		}
 	}
 }
